The child font of a FontType is always the main size divided by 1.6, with no way to choose another ratio. Layouts that want smaller or larger secondary text must build their own fonts. Callers should be able to pick the ratio, with 1.6 kept as the default.

Both FontType constructors build ChildFont by dividing the main size by a hard-coded 1.6f: one divides font.SizeInPoints and the other emSizeInPoints. The class summary says the same. A layout that needs its secondary text at another proportion cannot get a FontType for it. Clone and the equality members probably do not care how the child size was chosen, because they work only on the existing FontMetrics instances.

I want a ratio parameter on both constructors, optional and defaulting to a public constant of 1.6f. Existing source calls such as new FontType(style.Font) and new FontType(new Font(...)) then compile unchanged and get the same child font. I prefer this to adding a settable property. A property would have to re-measure ChildFont after construction, and Clone would have to carry it, yet the measured values are meant to stay fixed once the constructor has run. I also prefer one optional parameter to a second set of overloads, because both constructors stay as short as they are. The class summary needs its wording changed so that it no longer states that the divisor is always 1.6.

The ratio must be checked. Zero, a negative value or NaN would give an infinite, negative or NaN em size. The Font constructor would reject that, but only after MainFont has already been built and measured, and with a message about the em size rather than the ratio. So I check it first in a small shared helper and throw ArgumentOutOfRangeException naming childRatio. Writing the test as !(childRatio > 0) also catches NaN. Ratios below 1 are allowed; they simply make the child larger than the main font.

Tests should pin down the following. With the default, 12 pt gives a 7.5 pt child, as today. With a ratio of 2, 12 pt gives a 6 pt child and the main font stays 12 pt. Ratios of 0, -1 and NaN throw from either constructor.

@@ -249,10 +249,12 @@
 
     /// <summary>
     /// A font pair for layout: MainFont for ordinary text and ChildFont at the main size divided by
-    /// 1.6, for example 12 pt and 7.5 pt.
+    /// a ratio, 1.6 unless another is given, for example 12 pt and 7.5 pt.
     /// </summary>
     public class FontType
     {
+        public const float DefaultChildRatio = 1.6f;
+
         // --- Properties ------------------------------------------------------
 
         public FontMetrics MainFont { get; private set; }
@@ -272,16 +274,25 @@
         {
         }
 
-        public FontType(Font font)
-        {
+        public FontType(Font font, float childRatio = DefaultChildRatio)
+        {
+            CheckChildRatio(childRatio);
             MainFont = new FontMetrics(font);
-            ChildFont = new FontMetrics(new Font(font.FontFamily, font.SizeInPoints / 1.6f, font.Style));
-        }
-
-        public FontType(string familyName, float emSizeInPoints, StyleType styleType)
-        {
+            ChildFont = new FontMetrics(new Font(font.FontFamily, font.SizeInPoints / childRatio, font.Style));
+        }
+
+        public FontType(string familyName, float emSizeInPoints, StyleType styleType, float childRatio = DefaultChildRatio)
+        {
+            CheckChildRatio(childRatio);
             MainFont = new FontMetrics(familyName, emSizeInPoints, styleType);
-            ChildFont = new FontMetrics(familyName, emSizeInPoints / 1.6f, styleType);
+            ChildFont = new FontMetrics(familyName, emSizeInPoints / childRatio, styleType);
+        }
+
+        // Rejects zero, negative and NaN ratios before anything is measured.
+        private static void CheckChildRatio(float childRatio)
+        {
+            if (!(childRatio > 0))
+                throw new System.ArgumentOutOfRangeException("childRatio", "The child font ratio must be positive.");
         }
 
         // --- Public methods --------------------------------------------------
